Today there is no way to act on a whole UI depth at once. During a scene transition, or while a cutscene plays, we need to hide every panel, or keep the popups on screen but stop them taking clicks. Callers would have to find and toggle each spawned object themselves, and deactivating them stops their scripts and coroutines. We want to hide or show a whole depth, and separately to block or allow input on it. A hidden depth should let clicks through to what lies behind it, and everything on it should keep running while it is hidden.

MainCanvas builds one child layer per UiDepth in Awake. Each layer is a bare GameObject with a RectTransform, parented under the canvas in enum order, and its Transform goes into _layers. After that the layer is only used as a parent for spawned UI in AddGameObject and the Add overloads. Nothing else can reach the layers, since _layers is private and the instance itself is private, so no caller can toggle a depth as a unit. Popup and UiState spawn into UiDepth.Popup and UiDepth.Panel through AddGameObject, and GameState preloads its win popup into UiDepth.Popup. A caller that wants those out of sight has to keep its own handles to each object.

The obvious shortcut is to call SetActive on the layer GameObject. I do not want that. Deactivating a parent disables every MonoBehaviour beneath it: coroutines stop, OnDisable fires, and anything that counts on Update keeps no time. A preloaded win popup, or a panel in the middle of an animation, would come back in a different state from the one it left. A CanvasGroup on each layer gives what is wanted without touching activity. Alpha hides the layer's children, interactable turns off Selectables, and blocksRaycasts decides whether the layer catches pointer events. The children stay active, so their scripts keep running.

Visibility and input are two separate wishes, and they interact. A hidden depth should take no input at all, and it should not swallow clicks, so depths behind it still work. A depth whose input is blocked but which is still visible is a different case, for example a popup that is animating in. It should stop its buttons but still catch clicks, so they do not fall through to the panel behind it. So when a depth is visible but blocked, interactable goes false and blocksRaycasts stays true. When it is hidden, both go false. Showing a depth again must not undo an input block that was set while it was hidden, so I cannot treat the CanvasGroup fields as the source of truth. I keep two HashSet<UiDepth> fields, _hidden and _inputBlocked. One private Refresh derives alpha, interactable and blocksRaycasts from both sets together. Both public setters change their set and then call Refresh, so the two settings never fight.

The public surface is SetDepthVisible, SetDepthInteractable, IsDepthVisible and IsDepthInteractable. IsDepthInteractable reports whether the depth really takes input now, meaning visible and not blocked. Its doc comment says so plainly, because a caller who blocked nothing could otherwise be surprised to get false from a hidden depth. Like AddGameObject, all of these go through Instance, so calling one before any UI exists still loads the canvas. Indexing _groups by depth cannot miss, because Awake adds a group for every enum value, the same way _layers is filled.

Example one: a caller hides the panel depth with SetDepthVisible(UiDepth.Panel, false). Today this is impossible. With the change, the Panel layer's group gets alpha 0, interactable false and blocksRaycasts false, and the panels under it keep running. Then SetDepthVisible(UiDepth.Panel, true) gives alpha 1, interactable true and blocksRaycasts true.

Example two: SetDepthInteractable(UiDepth.Popup, false) while the popup depth is visible gives alpha 1, interactable false and blocksRaycasts true. The popup stays on screen, its buttons do nothing, and clicks on it do not reach the panels behind. If the depth is then hidden and shown again, it comes back with interactable still false, because the block is still in _inputBlocked.

The spawning methods need no change in behaviour. They keep parenting into _layers[depth] exactly as today. But one thing is now worth saying on them: a prefab spawned into a hidden depth inherits the layer's CanvasGroup, so it is invisible until the depth is shown. I note this on AddGameObject and on the Add overload that takes a prefab and a depth, so nobody mistakes it for a failed load. The class summary also gains a sentence about hiding depths, since it currently describes the layers purely as ordering.

CanvasGroup is in UnityEngine, and HashSet is in System.Collections.Generic. Both namespaces are already imported, so no using lines change. The default CanvasGroup has alpha 1, interactable true and blocksRaycasts true. A freshly built layer therefore behaves exactly like today's bare layer until someone calls a setter, and every existing caller gets the same result as before.

A test should cover four things: both flags start true on every depth; hiding clears all three group values while leaving the spawned children active in the hierarchy; blocking input on a visible depth leaves blocksRaycasts true; and showing a hidden depth restores the input block that was set while it was hidden.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// The one canvas that all UI goes onto. It is loaded from its resource on first use and kept
-	/// across scene loads; each UiDepth is a layer under it, later depths in front.
+	/// across scene loads; each UiDepth is a layer under it, later depths in front. A whole depth can
+	/// be hidden or have its input blocked without deactivating what is on it.
 	/// </summary>
 	public class MainCanvas : MonoBehaviour
 	{
@@ -17,6 +18,9 @@
 		private static MainCanvas _instance;
 
 		private readonly Dictionary<UiDepth, Transform> _layers = new Dictionary<UiDepth, Transform>();
+		private readonly Dictionary<UiDepth, CanvasGroup> _groups = new Dictionary<UiDepth, CanvasGroup>();
+		private readonly HashSet<UiDepth> _hidden = new HashSet<UiDepth>();
+		private readonly HashSet<UiDepth> _inputBlocked = new HashSet<UiDepth>();
 
 		private static MainCanvas Instance
 		{
@@ -41,11 +45,76 @@
 				GameObject layer = new GameObject(depth.ToString(), typeof(RectTransform));
 				layer.transform.SetParent(transform, false);
 				_layers.Add(depth, layer.transform);
+				_groups.Add(depth, layer.AddComponent<CanvasGroup>());
 			}
 		}
 
 		/// <summary>
-		/// Spawns the named resource at the depth; null when the resource is missing.
+		/// Shows or hides everything at the depth. A hidden depth is transparent and lets clicks through
+		/// to the depths behind it, but what is on it stays active, so its scripts keep running.
+		/// </summary>
+		public static void SetDepthVisible(UiDepth depth, bool visible)
+		{
+			MainCanvas canvas = Instance;
+
+			if (visible)
+			{
+				canvas._hidden.Remove(depth);
+			}
+			else
+			{
+				canvas._hidden.Add(depth);
+			}
+
+			canvas.Refresh(depth);
+		}
+
+		/// <summary>
+		/// Allows or blocks input at the depth. A blocked depth that is still visible keeps catching
+		/// clicks, so they do not fall through to the depths behind it.
+		/// </summary>
+		public static void SetDepthInteractable(UiDepth depth, bool interactable)
+		{
+			MainCanvas canvas = Instance;
+
+			if (interactable)
+			{
+				canvas._inputBlocked.Remove(depth);
+			}
+			else
+			{
+				canvas._inputBlocked.Add(depth);
+			}
+
+			canvas.Refresh(depth);
+		}
+
+		public static bool IsDepthVisible(UiDepth depth)
+		{
+			return !Instance._hidden.Contains(depth);
+		}
+
+		/// <summary>
+		/// True when the depth takes input right now, which needs it to be both visible and not blocked.
+		/// </summary>
+		public static bool IsDepthInteractable(UiDepth depth)
+		{
+			return Instance._groups[depth].interactable;
+		}
+
+		private void Refresh(UiDepth depth)
+		{
+			CanvasGroup group = _groups[depth];
+			bool visible = !_hidden.Contains(depth);
+
+			group.alpha = visible ? 1f : 0f;
+			group.interactable = visible && !_inputBlocked.Contains(depth);
+			group.blocksRaycasts = visible;
+		}
+
+		/// <summary>
+		/// Spawns the named resource at the depth; null when the resource is missing. While the depth
+		/// is hidden the spawned object is hidden with it.
 		/// </summary>
 		public static GameObject AddGameObject(string resourceName, UiDepth depth)
 		{
@@ -73,6 +142,9 @@
 			return Add(prefab, depth, name);
 		}
 
+		/// <summary>
+		/// Spawns a copy of the prefab at the depth; while the depth is hidden the copy is hidden with it.
+		/// </summary>
 		public static T Add<T>(T prefab, UiDepth depth, string name) where T : Component
 		{
 			return Add(prefab, Instance._layers[depth], name, false);
